The "Mute audio" checkbox stays editable when "Allow audio notifications" is unchecked, even though muting does nothing if websites cannot play audio at all. The page already handles a similar dependency: the address-only option is disabled while the whole toolbar is hidden. The audio pair has no such handling, so an administrator can change a setting that has no effect. The mute option should be enabled only while audio is allowed. The stored mute choice should be kept, not cleared. The enabled state must be right after a reset, after loading values from code, and while the user toggles the box.

The page already has one dependent option. `chkHideAddress` is enabled only while `chkHideToolbar` is unchecked. That rule is written out in three places: `FillContent` assigns `chkHideAddress.IsEnabled = chkHideToolbar.IsChecked != true`, `OnHideToolbarChanged` assigns the same expression before possibly unchecking the address box, and `ClearUserControl` sets `chkHideAddress.IsEnabled = true` directly. Its comment explains why: the toolbar box is now unchecked, and a value left over from an earlier workspace would otherwise stay.

The audio options form a second dependency of the same shape. The property docs say `AllowAudioNotifications` controls "whether audio can be played by websites" and `MuteAudio` controls "whether browser audio is muted". When the first is false, the second cannot matter. Today nothing links the two checkboxes. Nothing in the code-behind listens to `chkAllowAudioNotifications` or touches `chkMuteAudio.IsEnabled`. So the mute box stays live even when it has no meaning, and the form gives no hint that the two are related.

I want a single place that knows every dependency rule, and I want every existing path to use it. I will add a private `UpdateDependentOptions` that sets `chkHideAddress.IsEnabled` from the toolbar box, exactly as now, and also sets `chkMuteAudio.IsEnabled = chkAllowAudioNotifications.IsChecked == true`. `FillContent` becomes a call to it. `OnHideToolbarChanged` calls it in place of its inline assignment, and it still does so before the uncheck, so the existing comment about ordering stays true. `ClearUserControl` calls it instead of forcing `chkHideAddress.IsEnabled = true`. After the reset, the toolbar box is unchecked and the allow-audio box is checked, so both dependent boxes end up enabled. For the address box that is the same result as today.

There is another way that mirrors `OnHideToolbarChanged` more closely: uncheck `chkMuteAudio` whenever audio is disallowed, the way hiding the toolbar clears the address-only option. I am not doing that. Clearing the address option makes sense because hiding the toolbar fully covers it. Muting is a separate choice that an administrator may want back once audio is allowed again. Unchecking it would also fire the mute box's own change handler and raise a second `ConfigurationChanged` for one click. Keeping the value and only greying the editor is the least surprising behaviour. The `MuteAudio` getter keeps returning the stored value even while the box is disabled, so anything persisted from the page is unchanged.

I also need something that reacts when the user toggles the allow-audio box. I can only change the code-behind, so I will subscribe `chkAllowAudioNotifications.Checked` and `.Unchecked` to a new `OnAllowAudioNotificationsChanged` in the constructor, right after `InitializeComponent` and the string assignments. The markup probably already routes this box's events to `OnUserChanged`; the class remarks promise that every edit of the form's own controls raises `ConfigurationChanged`. So the new handler must not call `OnUserChanged` again, or every toggle would notify twice. It only calls `UpdateDependentOptions`.

Subscribing in code has a useful side effect. When a caller sets `AllowAudioNotifications` through the property, which just writes `IsChecked`, the Checked or Unchecked event fires and the mute box updates by itself. The wrapper control forwards its properties straight through to the page, so loading a saved workspace through those setters keeps the mute box consistent without a `FillContent` call. The one gap is a write that leaves the value unchanged, since WPF raises no event then. That is why `FillContent` and `ClearUserControl` still refresh explicitly. The new comment in `FillContent` will mention `AllowAudioNotifications` next to `HideToolbar`.

At construction I call `UpdateDependentOptions` once after wiring the handlers, so the first paint matches whatever initial values the markup sets. For the address box this sets the state the page's own rule already requires, so it does not change behaviour. For the mute box it means that if the markup leaves the allow-audio box unchecked, the mute box starts disabled until the values are loaded or the page is reset. That is the correct state for that moment.

Here is an example. Suppose an administrator opens a workspace where audio is allowed and mute is checked, then unchecks "Allow audio notifications". Today the mute box stays enabled and still checked, and the administrator can keep toggling a setting with no effect. With the change, the Unchecked event runs `OnAllowAudioNotificationsChanged`, the mute box turns disabled, and it still shows checked. `MuteAudio` still returns true, and one `ConfigurationChanged` comes from the existing handler. Re-checking the box enables mute again with its value intact.

A second example is the reset path. The previous workspace had audio disallowed, so the mute box was disabled. Calling `ClearUserControl` sets `chkAllowAudioNotifications.IsChecked = true`. That write changes the value, so the event fires and mute becomes enabled. The closing `UpdateDependentOptions` call confirms the state either way. If the previous workspace already allowed audio, the write raises nothing, and the explicit refresh is what keeps the state right. This is the same reasoning the old comment gave for the address box.

The ordering inside `OnHideToolbarChanged` matters. The helper must still run before `chkHideAddress.IsChecked = false`. That unchecking triggers the address box's own handler, and the existing comment relies on the box already being disabled by then. Replacing the inline expression with a helper call at the same spot keeps that order. The helper also refreshes the mute box there. That is redundant but harmless, because the toolbar checkbox does not affect audio.

There are some edge cases. `IsChecked` can in principle be null on a three-state checkbox. `chkAllowAudioNotifications.IsChecked == true` treats null as "not allowed", which matches how the `AllowAudioNotifications` getter reads the same box. Since the getter and the enabled rule use the same comparison, the mute box is enabled exactly when the property reports true. The handler subscription happens after `InitializeComponent`, so no event can reach it while `chkMuteAudio` is still null. The zoom handlers needed null checks for that reason, and this handler does not.

Callers see no renamed or removed members. Every wrapper property still compiles and gets the same values. `FillContent`, `ClearUserControl` and the error-banner methods keep their signatures. The differences a caller would notice are these: the mute editor is disabled whenever audio is disallowed; this updates live when the allow-audio box changes; and `FillContent` and `ClearUserControl` now refresh this state as well. I will update the doc comments on `AllowAudioNotifications`, `MuteAudio`, `FillContent` and the class remarks to say so, and reword the `ClearUserControl` comment that currently speaks only of the toolbar box.

A test should pin down several things. Unchecking allow-audio disables the mute box without changing `MuteAudio`. Re-checking it enables the box again. `ClearUserControl` after a workspace with audio disallowed leaves the mute box enabled. Setting `AllowAudioNotifications = false` from code and then calling `FillContent` leaves it disabled. A toggle of allow-audio raises `ConfigurationChanged` exactly once. The existing address-box tests should pass unchanged, especially the one where hiding the toolbar clears and disables the address option.

I considered making `MuteAudio`'s getter return false while audio is disallowed. That would change a value callers save today, which the task does not ask for. I am leaving it as it is, so the feature stays purely about which editors are live.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// Raises <see cref="ConfigurationChanged"/> whenever one of the form's own controls is edited.
+    /// Dependent options (address-only hiding, audio muting) are disabled while the option they
+    /// depend on makes them meaningless; their values are kept.
     /// </remarks>
     /// <seealso cref="WorkspaceItemManager"/>
     public partial class WorkspaceConfigPage : UserControl
@@ -44,6 +46,13 @@
             chkClearBrowsingDataOnExit.Content = Strings.ClearBrowsingDataOnExitLabel;
             chkIsolateBrowserInstances.Content = Strings.IsolateBrowserInstancesLabel;
             chkEnableDevTools.Content = Strings.EnableDevToolsLabel;
+
+            // The mute option only matters while websites may play audio, so its enabled state
+            // follows the allow-audio box. These handlers change no values and raise no
+            // ConfigurationChanged of their own.
+            chkAllowAudioNotifications.Checked += OnAllowAudioNotificationsChanged;
+            chkAllowAudioNotifications.Unchecked += OnAllowAudioNotificationsChanged;
+            UpdateDependentOptions();
         }
 
         /// <summary>
@@ -160,6 +169,7 @@
         /// <summary>
         /// Gets or sets whether audio can be played by websites.
         /// </summary>
+        /// <remarks>While this is false the <see cref="MuteAudio"/> editor is disabled; the mute value itself is kept.</remarks>
         public bool AllowAudioNotifications
         {
             get { return chkAllowAudioNotifications.IsChecked == true; }
@@ -169,6 +179,7 @@
         /// <summary>
         /// Gets or sets whether browser audio is muted.
         /// </summary>
+        /// <remarks>The editor is only enabled while <see cref="AllowAudioNotifications"/> is true, but the stored value is returned either way.</remarks>
         public bool MuteAudio
         {
             get { return chkMuteAudio.IsChecked == true; }
@@ -214,9 +225,10 @@
             chkIsolateBrowserInstances.IsChecked = false;
             chkEnableDevTools.IsChecked = false;
             configError.Visibility = Visibility.Collapsed;
-            // Set directly because the toolbar box is now unchecked; a value left by an earlier
-            // workspace would otherwise stay.
-            chkHideAddress.IsEnabled = true;
+            // Refreshed explicitly because a box whose value did not change raises no event, so an
+            // enabled state left by an earlier workspace would otherwise stay. The toolbar box is
+            // now unchecked and audio is allowed, so both dependent options end up enabled.
+            UpdateDependentOptions();
         }
 
         /// <summary>
@@ -224,9 +236,21 @@
         /// </summary>
         public void FillContent()
         {
-            // Call after HideToolbar is set from code; the address option only applies while the
-            // toolbar is shown.
+            // Call after HideToolbar or AllowAudioNotifications is set from code; writing an
+            // unchanged value raises no event, so the editors would not be refreshed otherwise.
+            UpdateDependentOptions();
+        }
+
+        /// <summary>
+        /// Enables each dependent option editor only while the option it depends on allows it.
+        /// </summary>
+        void UpdateDependentOptions()
+        {
+            // The address-only option applies while the toolbar is shown.
             chkHideAddress.IsEnabled = chkHideToolbar.IsChecked != true;
+            // Muting only matters while websites may play audio; the mute value is kept, so
+            // allowing audio again restores the earlier choice.
+            chkMuteAudio.IsEnabled = chkAllowAudioNotifications.IsChecked == true;
         }
 
         /// <summary>
@@ -260,7 +284,7 @@
         {
             // Run before the uncheck below so the address box is disabled whenever the toolbar is
             // hidden.
-            chkHideAddress.IsEnabled = chkHideToolbar.IsChecked != true;
+            UpdateDependentOptions();
 
             if (chkHideToolbar.IsChecked == true && chkHideAddress.IsChecked == true)
             {
@@ -269,6 +293,13 @@
             }
 
             OnUserChanged(sender, e);
+        }
+
+        void OnAllowAudioNotificationsChanged(object sender, RoutedEventArgs e)
+        {
+            // Only the enabled state changes here; ConfigurationChanged for the allow-audio box is
+            // left to the change handler the page already has for it, so a toggle reports once.
+            UpdateDependentOptions();
         }
 
         void OnZoomLevelTextChanged(object sender, TextChangedEventArgs e)
